In the mouse precision drill, the markers shown beside a circle (the success sprite on a hit, the red marker on a trap or an expired target) only disappear if the circle survives until its own animation finishes. If the circle is removed or deactivated earlier, its marker stays on screen for good. Markers should always go away after their usual display time, whatever happens to the circle.

Both MistakeWaveCoroutine and TargetHitCoroutine instantiate a marker at the circle's position with no parent, so the marker is an independent object in the scene. The only thing that destroys it is a statement near the end of the same coroutine, after the wave loop or after the WaitForSeconds. Unity drops a coroutine when its object is destroyed or deactivated, so if that happens first, the cleanup never runs and nothing else in these methods holds a reference to the marker. Circles are taken away through basicSpawner.RemoveEntity, and a drill that ends or resets probably clears live circles the same way, so an early removal is plausible, though that path still has to be checked.

The lifetime of each marker is already known when it is created: half of _timeToReachMaxRadius for the wave, and afterHitDelay for a successful hit. So I can hand the deadline to Unity at that point with the delayed form of Object.Destroy, which does not depend on the circle at all. In the wave this means working out maxTime before the markers are made. The two nullable locals and the branch that picks which one to destroy afterwards then have no purpose, since each branch deals with its own marker.

I considered parenting the marker to the circle, but it would inherit the circle's transform, and on an early removal it would vanish at once instead of playing out its time. Keeping the markers in fields and destroying them from OnDestroy would also work for destruction, but it misses deactivation, adds state to the class, and might collide with whatever BaseClickTarget does there. The timed destroy is smaller and covers both cases.

Take a grow time of 2, which gives a wave of 1 second. If the circle is removed 0.4 seconds into it, the present code leaves the red marker in place indefinitely; with the timed destroy it goes about 0.6 seconds later. Likewise, with an afterHitDelay of 0.5 and a removal after 0.2 seconds, the success sprite stays forever today and will go roughly 0.3 seconds after the removal. When nothing interrupts the circle, the display times are the same to within about a frame, because the loop adds up frame deltas while Unity keeps its own deadline; a long frame at the start of the wave could widen that a little. A grow time of 0 still works: the loop is skipped and a zero delay destroys the marker in that same frame.

The delayed destroy should follow scaled game time, as WaitForSeconds and Time.deltaTime do, so a pause ought to hold markers and circles alike; that is worth confirming in play mode. A play mode test should destroy a circle halfway through each of the three cases, a clicked trap, an expired target and a successful hit, and check that the marker is gone once its time has passed. It should also check that an undisturbed hit keeps its success sprite until about afterHitDelay, and that RemoveEntity is still called after that delay.

@@ -107,41 +107,35 @@
 
     private System.Collections.IEnumerator MistakeWaveCoroutine()
     {
-        SpriteRenderer hitRenderer = null;
-        MousePrecisionHit mouseHitGO  = null;
+        // The wave lasts half the grow time.
+        float maxTime = _timeToReachMaxRadius * 0.5f;
         // Disabled so clicks during the wave are not registered again.
         _collider.enabled = false;
+        // The marker is a separate object, so its removal is scheduled here. That way it goes away
+        // even if this circle is removed before the wave ends.
         if (name != "Target")
         {
-            hitRenderer = Object.Instantiate(_mistakeSprite, transform.position, Quaternion.identity).GetComponent<SpriteRenderer>();
+            SpriteRenderer hitRenderer = Object.Instantiate(_mistakeSprite, transform.position, Quaternion.identity).GetComponent<SpriteRenderer>();
             hitRenderer.size = _spriteRenderer.size * 1.2f;
             hitRenderer.color = Color.red;
+            Object.Destroy(hitRenderer.gameObject, maxTime);
         }
         else
         {
-            mouseHitGO = Object.Instantiate(targetMouseHit, transform.position, Quaternion.identity);
+            MousePrecisionHit mouseHitGO = Object.Instantiate(targetMouseHit, transform.position, Quaternion.identity);
             mouseHitGO.SetColor(Color.red);
+            Object.Destroy(mouseHitGO.gameObject, maxTime);
         }
         SetSprite(borderHitSprite);
         SetColor(Color.red);
         float timer = 0f;
-        // The wave lasts half the grow time. During it the red border grows to full size while
-        // alpha falls from 1 to 0.
-        float maxTime = _timeToReachMaxRadius * 0.5f;
+        // During the wave the red border grows to full size while alpha falls from 1 to 0.
         while (timer < maxTime)
         {
             Expand(timer / maxTime);
             SetFadeOut(timer / maxTime);
             timer += Time.deltaTime;
             yield return null;
-        }
-        if (name != "Target" && hitRenderer)
-        {
-            Object.Destroy(hitRenderer.gameObject);
-        }
-        else if (mouseHitGO)
-        {
-            Object.Destroy(mouseHitGO.gameObject);
         }
         ToDestroy();
     }
@@ -187,6 +181,8 @@
 
         CalculatePrecision(hitPosition);
         SpriteRenderer hitRenderer = Object.Instantiate(_successSprite, transform.position, Quaternion.identity).GetComponent<SpriteRenderer>();
+        // Scheduled now so the success marker goes away even if this circle is removed early.
+        Object.Destroy(hitRenderer.gameObject, afterHitDelay);
         hitRenderer.size = _spriteRenderer.size * 1.2f;
 
         // Hides the circle's own sprite while the success and hit markers show.
@@ -197,7 +193,6 @@
         Object.Instantiate(targetMouseHit, hitPosition, Quaternion.identity).OnHit(afterHitDelay);
 
         yield return new WaitForSeconds(afterHitDelay);
-        Object.Destroy(hitRenderer.gameObject);
 
         // Removal goes through the spawner only after the delay, so the success marker shows
         // first.
